When a provider search goes wrong, the provider list screen handles it badly. If the provider service throws, nothing catches the exception and the "Searching" progress indicator is never taken down. If the search criteria are not JSON, or turn out to hold nothing, the user gets a list screen with no explanation. We want the progress indicator to go away whatever happens, and the user to get a short message saying whether the search could not be started, could not be completed, or could not be displayed. Keep exception details in the device log. Successful searches and empty data should behave as now.

LoadMenuData is an async void override, and that shapes the whole problem. It shows the progress indicator, deserializes the criteria, awaits GetProviderGenericListModel and only hides the indicator as its last statement. Any exception in between skips HideProgress. Because the method returns void, no caller can await it or catch what it throws, so the exception surfaces on the synchronization context, which on Android most probably ends the app. The handling therefore has to live inside this method.

There are two quieter failures as well. When IsJson rejects the data, the method simply ends: no progress, no message, no list. When the data deserializes to null, the progress indicator appears and disappears and again nothing is said. In both cases the user is left on a list screen without a hint that the search never started. Empty or null data is a different matter; it probably just means no search was passed in, so I leave it silent.

The cleanup belongs in a finally block. Repeating HideProgress in a catch would cover exceptions too, but then each later exit has to remember it, and the present comment about null criteria shows that this was already a thing to be careful about. With finally, success, null criteria and exceptions all go through the same line. ShowProgress stays just ahead of the try, and the non-JSON case returns before it, so the indicator is never hidden without having been shown.

For the message I want to tell the stages apart, because the sensible next step differs: go back and search again, or try later. Catching JsonException for bad criteria looks tempting, but the provider service may well parse JSON itself, and a broken server response would then be blamed on the criteria. A local failureMessage that moves forward with the work avoids that guess. It starts as the criteria text, becomes the search text once the criteria are known to be non-null, and becomes the display text after the title has been taken from the model. One catch then serves all three stages.

The position of the second switch matters. If the service hands back a null model, reading model.Title throws, and failureMessage still holds the search text at that moment, which is the honest description. Only from AssignProviderListMessaging onwards does a failure mean that results exist but could not be put on screen. I do not undo messaging that was already attached when a later step such as pageVM.OnAppearing fails, since the list may be partly usable by then; whether that ever matters still has to be checked against the controller.

I use a Toast to report the failure. The file already imports Android.Widget, and a toast does not need a live activity window, whereas a dialog can throw if the user has left the screen while the search was running. The drawback is that the message can appear over another screen after the user backs out, which I accept. Catching Exception would otherwise hide the cause from developers, so the full exception text goes to the Android log under the activity's name; the user sees only the plain sentence.

Take valid criteria and a service call that throws. Under the present lines "Searching" is shown, the await throws, HideProgress is not reached and the exception escapes. Under the new lines the exception is logged, the user reads "The provider search could not be completed. Please try again later.", and the indicator is hidden. Now take the data abc, which IsJson presumably rejects: today nothing visible happens, while afterwards the user reads "The provider search could not be started. Please go back and search again." and no indicator appears at all.

For a successful search the order of work stays the same: criteria, model, title, messaging, and finally OnAppearing before the indicator is hidden. The signature is untouched, so whatever invokes the override needs no change. The summary at the top of the file mentions only the progress indicator, so it should also say that failures are reported.

Tests should pin down that HideProgress is called exactly once when the service throws, when it returns null, when the criteria deserialize to null and when all goes well, and that neither ShowProgress nor HideProgress is called for non-JSON data. A service that throws a JsonException is worth its own case, expecting the search message and not the criteria one. Empty data should produce no message.

@@ -2,7 +2,8 @@
  * Shows provider search results in a generic list. LoadMenuData turns JSON search criteria into a
  * list model from the provider service and sets the activity title from it. It attaches the
  * provider list controller's messaging, and adds a sort bar when sorting is possible and sort
- * options exist. A progress indicator covers the search.
+ * options exist. A progress indicator covers the search and is hidden whatever the outcome. A
+ * search that cannot be started, completed or displayed is reported to the user in a short message.
  */
 using Android.App;
 using Android.Content;
@@ -33,6 +34,11 @@
         IProviderService _providerService => ServiceFactory.Resolve<IProviderService>();
         ProviderListController _providerListController => ServiceFactory.Resolve<ProviderListController>();
 
+        // One message for each stage at which loading the list can fail.
+        const string CriteriaErrorMessage = "The provider search could not be started. Please go back and search again.";
+        const string SearchErrorMessage = "The provider search could not be completed. Please try again later.";
+        const string DisplayErrorMessage = "The search results could not be displayed. Please go back and search again.";
+
         /// <summary>
         /// Clears the controller's earlier provider list subscriptions whenever an instance is
         /// constructed, before any new messaging is assigned.
@@ -46,15 +52,25 @@
         {
             if (!string.IsNullOrEmpty(data))
             {
-                if (Base.Portable.Helpers.Utilities.IsJson(data))
+                if (!Base.Portable.Helpers.Utilities.IsJson(data))
                 {
-                    _messageService.ShowProgress("Searching");
+                    ReportLoadFailure(CriteriaErrorMessage);
+                    return;
+                }
+
+                _messageService.ShowProgress("Searching");
+                // Follows the progress of the work, so that a failure is reported for the right stage.
+                var failureMessage = CriteriaErrorMessage;
+                try
+                {
                     var searchCriteria = JsonConvert.DeserializeObject<ProviderSearchCriteria>(data);
                     if (searchCriteria != null)
                     {
+                        failureMessage = SearchErrorMessage;
                         var pageVM = (Page as GenericListPage).VM;
                         var model = await _providerService.GetProviderGenericListModel(searchCriteria);
                         this.Title = model.Title;
+                        failureMessage = DisplayErrorMessage;
                         // Messaging is attached before the model reaches the view model, and it
                         // uses both the model and the criteria.
                         _providerListController.AssignProviderListMessaging(model, searchCriteria);
@@ -69,10 +85,31 @@
                         }
                         await pageVM.OnAppearing();
                     }
-                    // Outside the null check, so null criteria still hide the progress indicator.
+                    else
+                    {
+                        ReportLoadFailure(failureMessage);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving an async void method cannot be caught by any caller.
+                    Android.Util.Log.Error(nameof(ProviderListActivity), ex.ToString());
+                    ReportLoadFailure(failureMessage);
+                }
+                finally
+                {
+                    // Null criteria and failures hide the progress indicator too.
                     _messageService.HideProgress();
                 }
             }
         }
+
+        /// <summary>
+        /// Tells the user why no list is shown. A toast is safe even if the activity is closing.
+        /// </summary>
+        void ReportLoadFailure(string message)
+        {
+            Toast.MakeText(this, message, ToastLength.Long).Show();
+        }
     }
 }
